The movement stick stays where the thumb first lands. When the thumb slides well past the rim during a long run, the player has to drag it all the way back before the avatar slows or turns round. The left stick should keep up with a thumb that slides past its rim, staying within the area where a touch may place it. The right stick must stay put so aiming does not change. A released stick should also glide back to its place instead of jumping, while its reported direction still drops to zero at once. Suspended or undrawn sticks go straight back.

The stick's centre is decided once, at the moment a touch takes hold: `_Center` comes from the force-valid call for the stick's side, the transform is placed there, and the state becomes `Active`. From then on only `_Offset` changes, as the vector from `_Center` to the finger clamped to `Radius`. Nothing moves `_Center` again while the finger is down.

That makes everything beyond the rim dead travel. Say `Radius` is 100, the centre is (200, 200) and the thumb slides out to (450, 200). The offset is (100, 0), full right. If the thumb comes back to (350, 200), the raw vector is still 150 long, so the clamp gives (100, 0) again. The thumb has reversed by a full radius and the stick has not noticed. It only starts to ease off below x = 300, and it only points left below x = 200.

On a touch screen there is no physical rim to feel, so thumbs do drift outwards like this during a long run. The fix is to let the finger drag the base along, so that once the base has caught up the finger sits on the rim and any move back towards the base shows up at once.

With the same numbers, the dragged centre settles at (350, 200) when the thumb rests at (450, 200), provided the valid area reaches that far. Coming back to (350, 200) then gives an offset of zero, and (300, 200) gives (-50, 0), half a radius to the left, where the present code still reports full right.

I could shrink the dead travel by enlarging `Radius`, but both radii are set from one value in `scr_UserInput`, and a larger one would make every small push weaker. Re-centring on a change of direction is another option, but it needs a guess about intent and would make the stick jump. Dragging needs no guess: the base moves only by what sticks out past the rim, along the line to the finger.

Only the left stick should do this. For aiming, a fixed base is an advantage: the further the finger is pulled out, the more sideways travel one degree takes, so the angle gets finer. A dragged base would lose that and would swing the aim on curved moves. So the trailing step returns at once unless `side` is `controllerType.Left`, and the right stick's offset is computed as it is now.

The base must not be dragged anywhere the rest of the input code considers off limits. The same force-valid call that places a fresh touch already expresses that limit, so I pass the dragged target through it as well. I take it to be a plain clamp with no side effects, which its name and present use suggest, but that should be checked. When it holds the base back, the finger can still be beyond the rim, so the clamp on `_Offset` has to stay.

I also want a speed limit on the drag. The stick reads whichever touch is first on its half, so if that finger lifts while another one rests there, the point can leap across the screen. With a limit the base slides over instead of teleporting. At 15 radii per second and 60 frames per second, a radius of 100 allows 25 units a frame, so the 150 units in my example take six frames, quick enough to feel attached. Measuring in radii keeps the feel the same whatever radius is configured, and a speed of zero leaves the base fixed as it is today.

Once the base can travel, release becomes more noticeable. `SetControllerToDefault` currently writes `_DefaultPosition` into the transform and zero into the knob in the same call, so a stick dragged some way across its half would vanish from under the thumb and reappear at home. Letting it glide there at ten radii per second fits with the drag. With home at (150, 150) and the base left at (350, 200), the distance is about 206 units, which takes roughly a fifth of a second.

The glide must be purely visual. The state change and the reset of `_Offset` stay in `SetControllerToDefault` and happen immediately, so a release stops the avatar on the same call; only the writes to the two transforms are spread out. `scr_UserInput` calls this method on both sticks, and the one thing such a caller can notice is that the transform is not home yet when the call returns. I update the method's comment to say so.

`UpdateState` probably runs every frame and calls `SetControllerToDefault` whenever there is no touch, so starting the glide has to be harmless when repeated. A flag does that: setting it again changes nothing, and the step in `Update` moves from wherever the stick is, so no start point or timer can be reset. On arrival the exact home values are written and the flag is cleared. A new touch clears it too, otherwise `Update` would pull the base away from the finger that has just taken hold.

Some cases should not glide. A stick that is hidden or not shown has nothing to animate, and if it were shown again halfway it would appear in an odd spot, so it goes straight home; if it is hidden during a glide, the next step finishes the job. A zero return speed or a radius that has not been set yet would give a step of zero and strand the stick, so those also place it directly. Suspending places it directly as well, because input is being taken away and the stick should be at rest from that moment. The target alpha in `Update` already depends on the same hidden-or-not-shown condition, so I give that condition one name and use it in both places.

Both motions use unscaled time, as the fade does, so a glide still finishes when the game slows or pauses. The two speeds are public fields beside the fade and blink speeds, so they can be tuned per stick. Components saved before they existed should take the initial values, so the scenes probably need no changes.

A test should pin down the reversal: push the left stick from (200, 200) to (450, 200), let it settle, return to (300, 200) and expect leftward movement, then run the same touches on the right stick and expect its aim to stay fully right. It should also check that the dragged base stays inside the valid area, that the direction is zero straight after release while the transform is still on its way, that a touch during the glide keeps the base under the finger, and that suspending or releasing a hidden stick puts it home within the call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Virtual touch stick, one per half of the screen: the left one moves the avatar, the right one
 /// aims the basic attack. A touch on its half puts the stick under the finger, and the knob
-/// follows the finger up to Radius.
+/// follows the finger up to Radius. A finger sliding further drags the left stick along, while the
+/// right one stays where it was put down. A released stick glides back to its place.
 /// </summary>
 public class ControllerScript : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	public float blinkSpeed = 2f;
 	public float fadeSpeed = 4f;
 
+	/// <summary>
+	/// How fast a finger past the rim drags the left stick along, in radii per second. Zero keeps
+	/// the stick where it was put down.
+	/// </summary>
+	public float trailSpeed = 15f;
+
+	/// <summary>
+	/// How fast a released stick glides back to its place, in radii per second. Zero puts it back
+	/// at once.
+	/// </summary>
+	public float returnSpeed = 10f;
+
 	public float Radius { get; set; }
 
 	/// <summary>
@@ -24,6 +37,7 @@
 
 	controllerState _State = controllerState.Default;
 	Vector3 _DefaultPosition;
+	bool _Returning;
 	Vector2 _Center;
 	Vector2 _Offset;
 	bool _Shown = true;
@@ -38,7 +52,10 @@
 
 	void Update()
 	{
-		float target = Hidden || !_Shown ? 0f : _CanBlink ? Mathf.PingPong(Time.unscaledTime * blinkSpeed, 1f) : 1f;
+		if (_Returning)
+			StepHome();
+
+		float target = !Drawn ? 0f : _CanBlink ? Mathf.PingPong(Time.unscaledTime * blinkSpeed, 1f) : 1f;
 		_Alpha = _FadeSpeed > 0f ? Mathf.MoveTowards(_Alpha, target, _FadeSpeed * Time.unscaledDeltaTime) : target;
 		background.alpha = _Alpha;
 		knob.alpha = _Alpha;
@@ -46,7 +63,7 @@
 
 	/// <summary>
 	/// Follows the first touch on the stick's half. A touch starting outside the stick's zone is
-	/// ignored, and no touch puts the stick back in its place.
+	/// ignored, and no touch releases the stick and sends it back to its place.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -70,15 +87,36 @@
 			_Center = side == controllerType.Left ? input.ForceValidInitialPointForLeftController(point) : input.ForceValidInitialPointForRightController(point);
 			transform.localPosition = _Center;
 			_State = controllerState.Active;
+			_Returning = false;
 		}
 
+		TrailFinger(input, point);
 		_Offset = Vector2.ClampMagnitude(point - _Center, Radius);
 		knob.transform.localPosition = _Offset;
 	}
 
 	/// <summary>
+	/// Drags the left stick towards a finger past its rim until the finger is on the rim again.
+	/// The stick stays where a new touch could have put it.
+	/// </summary>
+	void TrailFinger(scr_UserInput input, Vector2 point)
+	{
+		if (side != controllerType.Left || trailSpeed <= 0f)
+			return;
+
+		Vector2 reach = point - _Center;
+		if (reach.magnitude <= Radius)
+			return;
+
+		Vector2 target = input.ForceValidInitialPointForLeftController(point - Vector2.ClampMagnitude(reach, Radius));
+		_Center = Vector2.MoveTowards(_Center, target, trailSpeed * Radius * Time.unscaledDeltaTime);
+		transform.localPosition = _Center;
+	}
+
+	/// <summary>
 	/// Movement on the ground: screen up is forward and right turned 45 degrees for the isometric
-	/// view, with a length up to 1.
+	/// view, with a length up to 1. It is measured from where the stick is now, so a finger that
+	/// has dragged the stick along does not have to go back to where it landed.
 	/// </summary>
 	public Vector3 GetDirection()
 	{
@@ -87,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Aim on the screen (x right, y up), zero when the stick is not held.
+	/// Aim on the screen (x right, y up), zero when the stick is not held. The right stick is never
+	/// dragged, so pulling the finger further out gives a finer angle.
 	/// </summary>
 	public Vector3 GetAttackDirection()
 	{
@@ -104,23 +143,59 @@
 	}
 
 	/// <summary>
-	/// Releases the stick and puts it back in its place.
+	/// Releases the stick. Its direction is zero at once, while the drawn stick glides back to its
+	/// place. A stick that is not drawn is put back directly.
 	/// </summary>
 	public void SetControllerToDefault()
 	{
 		if (_State == controllerState.Active)
 			_State = controllerState.Default;
 		_Offset = Vector2.zero;
+		if (Glides)
+			_Returning = true;
+		else
+			PlaceHome();
+	}
+
+	bool Drawn
+	{
+		get { return !Hidden && _Shown; }
+	}
+
+	bool Glides
+	{
+		get { return Drawn && returnSpeed * Radius > 0f; }
+	}
+
+	void StepHome()
+	{
+		if (!Glides)
+		{
+			PlaceHome();
+			return;
+		}
+
+		float step = returnSpeed * Radius * Time.unscaledDeltaTime;
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, _DefaultPosition, step);
+		knob.transform.localPosition = Vector3.MoveTowards(knob.transform.localPosition, Vector3.zero, step);
+		if (transform.localPosition == _DefaultPosition && knob.transform.localPosition == Vector3.zero)
+			PlaceHome();
+	}
+
+	void PlaceHome()
+	{
+		_Returning = false;
 		transform.localPosition = _DefaultPosition;
 		knob.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
-	/// A suspended stick is released and ignores touches until resumed.
+	/// A suspended stick is released, put back without gliding, and ignores touches until resumed.
 	/// </summary>
 	public void SuspendController()
 	{
 		SetControllerToDefault();
+		PlaceHome();
 		_State = controllerState.InLimbo;
 	}
 
